COM clients that hold a data object only as a plain IUnknown pointer can't ask the host object broker for its object: getObject insists on the data object interface ID. It should accept the IUnknown ID as well, and keep checking every other ID as it does today.

At the start of its real work, the broker's GetObject call passes riid to CheckGUIDAndThrowException together with ComUtils.IPMSDataObjectGuid, so exactly one interface ID is allowed. Only after that is pDataObjectInfo turned into a .NET wrapper using the "CPMSDataObject" name. A client that describes its pointer truthfully as IUnknown is therefore stopped before anyone looks at the object behind it, although every COM object answers to IUnknown.

I want to exempt that one ID from the check and leave the check itself alone. Dropping it altogether would be simpler, but then a caller who passes the ID of some unrelated interface would no longer be told so. Querying the pointer for the data object interface at this spot is another option, but it brings a second reference that has to be released on every path. The wrapping step already starts from a raw pointer and is told which wrapper to use, so it probably asks for the interface itself. That still has to be checked with a pointer that really is the object's IUnknown. The IUnknown ID is fixed by COM, so a private read-only Guid beside the broker members is enough.

With riid 00000000-0000-0000-C000-000000000046, the present code fails in the check; afterwards the check is skipped and the pointer goes on to be wrapped. With riid equal to IPMSDataObjectGuid, the same check runs and passes as before. An all-zero riid is not IUnknown, so it still reaches the check and is refused.

A test should pin down those three inputs, using the same data object for the first two and expecting the same result from both. It is also worth passing the IUnknown of an object that is not a data object. The riid check no longer says anything about that case, so how it fails depends on the wrapping and on the inner broker.

@@ -107,6 +107,13 @@
 
 		#region IPMSObjectBroker Members
 
+		/// <summary>
+		/// The IID of IUnknown. getObject accepts it for a data object that the caller holds only
+		/// as a plain COM pointer.
+		/// </summary>
+		private static readonly Guid UnknownInterfaceGuid =
+			new Guid("00000000-0000-0000-C000-000000000046");
+
 		private IObjectBroker IObjectBrokerRef
 		{
 			get
@@ -135,10 +142,14 @@
 						"IPMSObjectBroker.GetObject");
 				}
 
-				// riid must equal ComUtils.IPMSDataObjectGuid, and this check runs before
-				// pDataObjectInfo is wrapped.
-				ComUtils.CheckGUIDAndThrowException(riid,
-					ComUtils.IPMSDataObjectGuid);
+				// riid must equal ComUtils.IPMSDataObjectGuid unless it is the IID of IUnknown,
+				// which every COM object supports. This check runs before pDataObjectInfo is
+				// wrapped.
+				if (riid != UnknownInterfaceGuid)
+				{
+					ComUtils.CheckGUIDAndThrowException(riid,
+						ComUtils.IPMSDataObjectGuid);
+				}
 
 				// This turns the raw COM pointer into a .NET wrapper, using the "CPMSDataObject"
 				// name.
